Key handlers on the comm control can only swallow a keystroke by knowing a convention: they have to overwrite the key value with 0 themselves. The Command event gets an explicit cancel flag, but KeyDown, KeyUp and KeyPress get nothing like it, so "drop this key" has to be written as a magic number. A later handler that remaps keys can also undo the swallow by accident. Key handlers should be able to mark a key as suppressed outright. When they do, the caller should get 0 for the key value. When no handler asks, behaviour stays exactly as it is today.

Today the three key callbacks all do the same round trip. KeyUp and KeyDown build their argument object from the incoming ref keycode and shift. KeyPress builds its object from keyAscii. Each then calls the matching Raise method on the parent and copies the fields straight back into the ref parameters. The only way for a handler to influence the caller is to change those fields. Swallowing a key therefore means writing keycode = 0 or keyAscii = 0 by hand, the old convention for "no key". Command is the one callback with an explicit boolean for this purpose: it has a cancel field that starts false and becomes the out cancel.

The key callbacks cannot get a real cancel parameter, because their signatures are fixed by the _ISaxCommEvents interface. The only channel back to the caller is the ref key value. So the feature has to live in the argument classes and be translated back into that value. I am adding a public bool suppress field to _ISaxCommEvents_KeyUpEvent, _ISaxCommEvents_KeyDownEvent and _ISaxCommEvents_KeyPressEvent. It is lowercase to match the existing field style, such as cancel. When it is true, the write-back sends 0 for keycode or keyAscii instead of the field's value. The constructors stay as they are, so suppress starts false, just as cancel does for Command.

I considered a different route: leave the classes alone and document that handlers should write 0. That keeps the fragile part. Several handlers can be attached to one event, and a later handler that remaps keys can reasonably overwrite keycode with some other value after an earlier one zeroed it. A separate flag survives that remapping, unless a later handler deliberately clears it. It also reads as intent in handler code, the same way e.cancel does for Command.

Shift is not touched by suppression. For KeyUp and KeyDown it is still copied back from e.shift, so a handler that changes the modifier state still gets its value through. Zeroing shift is not needed to swallow the key, and zeroing it would be a second behaviour change nobody asked for. The mouse argument classes are out of scope. Their callbacks have only out parameters and no incoming key, so there is nothing to suppress.

Here is an example. KeyDown is called with keycode 65 and shift 1, and a handler sets e.suppress = true without touching keycode. Under the present lines there is no such field, so the handler has to write keycode itself; if it does not, the caller receives 65 and 1. With the flag, the write-back produces keycode 0 and shift 1. With no handler or a handler that leaves suppress false, the caller gets 65 and 1 exactly as now. The same holds for a KeyPress with keyAscii 13 and a suppressing handler: the caller receives 0 instead of 13.

The write-back uses a conditional, e.suppress ? (short)0 : e.keycode. The cast keeps the expression typed as short for the ref parameter. Nothing else in the methods moves: the argument object is still created from the incoming values, and the copies still follow the Raise call, so handler changes are still seen.

Several comments have to change with this. The KeyPress method comment says the caller's keyAscii is replaced by e.keyAscii even if unchanged, and that is no longer true when suppress is set. The class comments for KeyUp and KeyPress describe the fields being copied back and should mention the flag. The KeyUp method example gains a second case showing the flag producing the same 0 and 1. The KeyDown method comment says it mirrors KeyUp, which stays true once both honour suppress.

A test should pin down a few things. Suppress defaults to false and leaves the ref values untouched in all three callbacks. Setting suppress yields 0 for the key while a changed shift still comes back. Suppress wins over a keycode that a later handler writes. RaiseOnKeyPressEvent and the other Raise methods keep their signatures, so the parent wrapper compiles unchanged.

@@ -44,11 +44,13 @@
     }
     /// <summary>
     /// The constructor copies the incoming ref values so handlers see the current key state and may
-    /// overwrite either field before it is copied back.
+    /// overwrite either field before it is copied back. Setting suppress to true swallows the key:
+    /// the caller then receives keycode 0 whatever keycode holds, while shift is still copied back.
     /// </summary>
     public class _ISaxCommEvents_KeyUpEvent {
         public short keycode;
         public short shift;
+        public bool suppress;
         public _ISaxCommEvents_KeyUpEvent(short keycode, short shift) {
             this.keycode = keycode;
             this.shift = shift;
@@ -56,17 +58,23 @@
     }
     /// <summary>
     /// keyAscii travels both ways: it is set from the ref argument and read back after handlers
-    /// run, so a handler can replace the key value.
+    /// run, so a handler can replace the key value, or set suppress to true so the caller
+    /// receives 0 instead.
     /// </summary>
     public class _ISaxCommEvents_KeyPressEvent {
         public short keyAscii;
+        public bool suppress;
         public _ISaxCommEvents_KeyPressEvent(short keyAscii) {
             this.keyAscii = keyAscii;
         }
     }
+    /// <summary>
+    /// Same fields and suppress rule as the KeyUp argument class.
+    /// </summary>
     public class _ISaxCommEvents_KeyDownEvent {
         public short keycode;
         public short shift;
+        public bool suppress;
         public _ISaxCommEvents_KeyDownEvent(short keycode, short shift) {
             this.keycode = keycode;
             this.shift = shift;
@@ -249,31 +257,33 @@
         /// <summary>
         /// Example: called with keycode 65 and shift 1, a handler that sets keycode to 0 leaves the
         /// caller with keycode 0 and shift 1, because both ref values are overwritten from the
-        /// argument object.
+        /// argument object. A handler that sets e.suppress to true instead gives the same keycode 0
+        /// and shift 1 without touching keycode.
         /// </summary>
         public virtual void KeyUp(ref short keycode, ref short shift)
         {   _ISaxCommEvents_KeyUpEvent e = new _ISaxCommEvents_KeyUpEvent(keycode, shift);
             parent.RaiseOnKeyUpEvent(parent, e);
-             keycode = e.keycode;
+             keycode = e.suppress ? (short)0 : e.keycode;
              shift = e.shift;
         }
         /// <summary>
         /// Same round trip as KeyUp with a single value: the caller's keyAscii is replaced by
-        /// e.keyAscii after handlers run, even if unchanged.
+        /// e.keyAscii after handlers run, even if unchanged, or by 0 when a handler sets
+        /// e.suppress to true.
         /// </summary>
         public virtual void KeyPress(ref short keyAscii)
         {   _ISaxCommEvents_KeyPressEvent e = new _ISaxCommEvents_KeyPressEvent(keyAscii);
             parent.RaiseOnKeyPressEvent(parent, e);
-             keyAscii = e.keyAscii;
+             keyAscii = e.suppress ? (short)0 : e.keyAscii;
         }
         /// <summary>
         /// Mirrors KeyUp: both ref values go into the argument object, then are written back after
-        /// the Raise call.
+        /// the Raise call, with keycode forced to 0 when a handler sets e.suppress.
         /// </summary>
         public virtual void KeyDown(ref short keycode, ref short shift)
         {   _ISaxCommEvents_KeyDownEvent e = new _ISaxCommEvents_KeyDownEvent(keycode, shift);
             parent.RaiseOnKeyDownEvent(parent, e);
-             keycode = e.keycode;
+             keycode = e.suppress ? (short)0 : e.keycode;
              shift = e.shift;
         }
         public virtual void Click()
